Applying the frame loads is spelled out twice in the vertical shear force adjustment: once for a single bulkhead in the aftmost and foremost holds, and once for both bulkheads. Only one copy explains why the calculations must be printed before the loads are applied. The two-bulkhead path also records the shear force targets a second time, and the single-bulkhead path takes the target exporter without using it. Please get rid of this repetition so the sequence has one home and cannot drift. Log output, exported values, applied forces and the public interface must stay as they are.

AdjustWithMethod1AftmostAndForemost and AdjustWithMethod2 differ only in how they begin. The first picks an aft or forward message, and the second logs one message for both bulkheads and then the two targets. From the Delta_Q_aft line onwards they run the same statements: log both deltas, call PrintCalculations, pass the three directed DeltaW values to the adjuster, log that the loads are applied, fill the DeltaW plot and return the force map. Anyone changing that sequence has to remember to do it twice.

The copies already differ in one respect. The first has a comment saying that PrintCalculations reads the DeltaW properties first, so their cached values are fixed before the adjuster uses them. The second depends on the same order but says nothing about it. A reader who sees only the second could take the printing for plain logging and move it below the adjustment. I want the order and its explanation to live together, once.

There is also leftover handling of the target exporter. In the AftAndFwdBhd case the switch calls UpdateTargetsOnPlots and then AdjustWithMethod2, which opens by calling it again. The comment at the call site admits that the second call only overwrites equal values. AdjustWithMethod1AftmostAndForemost accepts qtargExporter and never touches it. Once the repeated call goes, neither method needs that parameter, and the comment excusing the repetition has nothing left to describe, so it goes too.

I move the shared tail into one private method, ApplyFrameLoads, which takes the load case number, the DeltaW exporter and the writer. Each of the two existing methods logs its own introduction and returns the result of that call. I considered folding both into a single method that branches on the adjustment location, but the introductions really do differ: one path logs the targets after its message and the other does not. A merged method would need an extra condition for that and would be harder to read than two short methods sharing a tail.

For the repeated target update I keep the call in the switch rather than the one inside AdjustWithMethod2. The single-bulkhead case also updates the targets from the switch, so the two cases then read alike. The other direction would make the load method responsible for a plot that has nothing to do with the loads. Nothing between the two present calls touches the exporter, so dropping the later one leaves its contents alone.

Take a two-bulkhead adjustment with an aft target of 10 and a forward target of -8, in any unit. Today the switch stores 10 and -8, and AdjustWithMethod2 stores the same pair again under the same keys. With the new lines they are stored once, and the exporter still ends with 10 and -8. The log still shows the message, a new line, both targets, an empty entry, then Delta_Q_aft and Delta_Q_fwd. For a single aft bulkhead in the aftmost hold, the log still goes from the aft message through a new line straight to Delta_Q_aft, with no targets in between, because the empty entry after the targets stays in AdjustWithMethod2 and does not move into the shared part.

That empty entry is the detail most easily lost, so I check the boundary of the shared part carefully. It starts at the Delta_Q_aft line, and everything above it stays with its own path. The adjuster receives the same arguments in the same order, and the plot is still filled after the loads are applied. Callers are unaffected: the main applier calls CalculateAndApplyAdjustment and afterwards reads IsApplied and the calculator's DeltaW values, and none of those members changes its shape.

A useful test would run one single-bulkhead case in the aftmost or foremost hold and one two-bulkhead case, comparing the returned force map, the values of both exporters and the order of log messages with what the present code gives. Whether the logger can be captured easily in a test still has to be checked; if it cannot, the force map and the exporters cover the numerical side.

@@ -204,15 +204,13 @@
                     UpdateTargetsOnPlots(qtargExporter);
                     if (cargoHoldRegion == CargoHoldRegion.AftmostCargoHold || cargoHoldRegion == CargoHoldRegion.ForemostCargoHold)
                     {
-                        horizontalAndVerticalForcesApplied = AdjustWithMethod1AftmostAndForemost(femLlc, deltawExporter, qtargExporter, writer, method);
+                        horizontalAndVerticalForcesApplied = AdjustWithMethod1AftmostAndForemost(femLlc, deltawExporter, writer, method);
                     }
                     break;
                 case AdjustmentLocation.AftAndFwdBhd:
                     AdjustWithMethod1(method);
                     UpdateTargetsOnPlots(qtargExporter);
-                    // AdjustWithMethod2 writes the targets again into the same keys, so the
-                    // repeated call only overwrites equal values.
-                    horizontalAndVerticalForcesApplied = AdjustWithMethod2(femLlc, deltawExporter, qtargExporter, writer);
+                    horizontalAndVerticalForcesApplied = AdjustWithMethod2(femLlc, deltawExporter, writer);
                     break;
                 // With no adjustment, the target points are still exported so the plots show the
                 // targets next to unadjusted results.
@@ -278,8 +276,7 @@
         /// Only one of DeltaW1 or DeltaW3 is non-zero here, depending on whether the region is
         /// aftmost or foremost, and DeltaW2 is zero for single bulkhead methods.
         /// </summary>
-        private Dictionary<Node, Vector3d> AdjustWithMethod1AftmostAndForemost(int femLlc, IExporter<double, double> deltawExporter, IExporter<double, double> qtargExporter, IWriteStream writer,
-            IMethod method)
+        private Dictionary<Node, Vector3d> AdjustWithMethod1AftmostAndForemost(int femLlc, IExporter<double, double> deltawExporter, IWriteStream writer, IMethod method)
         {
             // Any location other than AftBdh is logged as the forward case, which covers FwdBhd,
             // the only other location that reaches this method.
@@ -293,33 +290,33 @@
             }
 
             Logger.NewLine();
-            Logger.Info(this, "Delta_Q_aft = " + Env.FormatForce(ShearForceCalculator.DeltaQaft));
-            Logger.Info(this, "Delta_Q_fwd = " + Env.FormatForce(ShearForceCalculator.DeltaQfwd));
-            Logger.Info(this, string.Empty);
-            // PrintCalculations reads the DeltaW properties first, so their cached values are
-            // fixed before the adjuster uses them.
-            PrintCalculations();
-            var forcesApplied = adjuster.ApplyAdjustment(spacing, shearFlowProvider, ShearForceCalculator.DeltaW1WithDir,
-                ShearForceCalculator.DeltaW2WithDir, ShearForceCalculator.DeltaW3WithDir, femLlc, cargoHoldRegion, writer);
-            Logger.Info(this, "{Applied}");
-
-            PreparePlot(deltawExporter);
-
-            return forcesApplied;
-        }
-
-        private Dictionary<Node, Vector3d> AdjustWithMethod2(int femLlc, IExporter<double, double> deltawExporter, IExporter<double, double> qtargExporter, IWriteStream writer)
-        {
-            UpdateTargetsOnPlots(qtargExporter);
-
+
+            return ApplyFrameLoads(femLlc, deltawExporter, writer);
+        }
+
+        private Dictionary<Node, Vector3d> AdjustWithMethod2(int femLlc, IExporter<double, double> deltawExporter, IWriteStream writer)
+        {
             Logger.Info(this, "{Applying vertical loads on the transverse frame positions in order to generate vertical shear forces deltaQ_aft and deltaQ_fwd at the transverse bulkhead positions.}");
             Logger.NewLine();
             Logger.Info(this, "Qaft Target = " + Env.FormatForce(shearForceTargetProvider.QtargAft));
             Logger.Info(this, "Qfwd Target = " + Env.FormatForce(shearForceTargetProvider.QtargFwd));
             Logger.Info(this, string.Empty);
+
+            return ApplyFrameLoads(femLlc, deltawExporter, writer);
+        }
+
+        /// <summary>
+        /// Logs the shear force deltas and the calculated loads, applies the loads on the transverse
+        /// frames and fills the DeltaW plot. Shared by the single bulkhead and the two bulkhead
+        /// adjustments, which only differ in what they log beforehand.
+        /// </summary>
+        private Dictionary<Node, Vector3d> ApplyFrameLoads(int femLlc, IExporter<double, double> deltawExporter, IWriteStream writer)
+        {
             Logger.Info(this, "Delta_Q_aft = " + Env.FormatForce(ShearForceCalculator.DeltaQaft));
             Logger.Info(this, "Delta_Q_fwd = " + Env.FormatForce(ShearForceCalculator.DeltaQfwd));
             Logger.Info(this, string.Empty);
+            // PrintCalculations reads the DeltaW properties first, so their cached values are
+            // fixed before the adjuster uses them.
             PrintCalculations();
             var forcesApplied = adjuster.ApplyAdjustment(spacing, shearFlowProvider, ShearForceCalculator.DeltaW1WithDir,
                 ShearForceCalculator.DeltaW2WithDir, ShearForceCalculator.DeltaW3WithDir, femLlc, cargoHoldRegion, writer);
